The V-axis parameter handlers repeat themselves. Each of the three input fields has its own copy of the same key handling: filter the keys and commit on Return. The spindle field also keeps its own copy of the axis-factor formula and display code, and that copy skips the form refresh the other two fields get. A later change to the formula or the key handling could easily reach only some of the fields. I want one key-handling path and one calculation path for all three fields. Leaving any V-axis field should update the factor and refresh the form in the same way.

Three text boxes feed the V-axis factor: steps per revolution, motor, and spindle. Each has a KeyDown handler with the same body. It calls KeyboardUtils.IgnoriereAusserZahl(e, false), checks for Keys.Return, and if so calls that field's own Leave handler with the same sender and event args. The three copies differ only in which Leave handler they call. Only the first one carries the comment explaining that Return commits the value without moving focus.

The Leave handlers differ more. The steps field parses with int.TryParse, restores the stored value on bad input, and otherwise stores it and calls BerechneWegProSchrittV. The motor field stores the parsed double and calls BerechneWegProSchrittV. The spindle field stores its value but does not call that method. It repeats the formula 360.0 * A.VAxisSpindel / (A.SchritteProUmdrehungVAchsenMotor * A.VAxisMotor), writes it to txtWegProSchrittV with the invariant culture, and leaves out this.Update(). A comment even says it is the same formula without the form refresh. I can find no reason in the code for that gap. It looks like a copy that was made before the helper existed, or one that drifted from it. The risk is the usual one: if someone changes the formula or its formatting in BerechneWegProSchrittV, the spindle field keeps computing the old way.

For the key handling I want a small private helper that takes the sender, the KeyEventArgs and an EventHandler for the Leave handler to call on Return. Each KeyDown handler becomes one line that passes its Leave method as a method group. That works because the Leave handlers already have the (object, EventArgs) signature, so they convert to EventHandler directly. The Return comment moves onto the helper, where it now describes all three fields and not just the first one.

I am keeping the KeyDown and Leave handler names exactly as they are. The designer part of the partial class probably wires them to the controls by name, so renaming or merging them would break the event wiring. The constructors are the only members used from outside, and they are untouched. The helper is private and new, so nothing else can depend on it.

I considered another route: a lambda in each KeyDown handler, or one shared KeyDown handler attached to all three boxes that works out the Leave handler from the sender. The shared handler would mean changing the event wiring, which lives outside this code. It would also need a lookup from control to handler, which is more machinery than three one-line calls. Passing the Leave method as a parameter keeps the wiring intact and the call sites obvious.

For the spindle field I replace the duplicated formula and display lines with a call to BerechneWegProSchrittV, after A.VAxisSpindel has been stored. The order of operations stays the same: store first, then compute from A, then show. The one visible difference is that leaving the spindle field, or pressing Return in it, now also runs this.Update(). That matches what the steps and motor fields already do, and it is the consistency the task asks for. It only forces a repaint and stores nothing. I also put a short comment on BerechneWegProSchrittV saying that every V-axis field ends there. The comment about the formula copy goes away, because after the change it would no longer be true.

The numbers do not change. With spindle 5, 200 steps and motor 1, the factor is 360*5/(200*1) = 9, and txtWegProSchrittV shows "9" both before and after. If the spindle is then changed to 4 and the user presses Return, the old code and the new code both set A.AchsFaktorV to 360*4/200 = 7.2 and show "7.2". The period comes from the invariant culture. Only the refresh afterwards is new. The division edge cases carry over too: a step count of 0 or a motor value of 0 still gives infinity, or NaN when the spindle is also 0, and no exception, because the formula is the same expression in BerechneWegProSchrittV.

Key filtering stays the same in every field. IgnoriereAusserZahl is still called first with the same arguments, and the Return check still follows it. So whatever that utility does to the event before the check, it still does it. Invalid integer text in the steps field still takes the early return before any calculation, because that Leave handler is untouched.

A test could set the three text boxes on a dialog built with a null image and call each Leave handler, then check that A.AchsFaktorV and txtWegProSchrittV agree with the formula for each field. The spindle case matters most, since that is where the duplicate used to live. A second case could send a Return KeyEventArgs through each KeyDown handler and check that the value reaches A, which shows that every handler routes to its own Leave handler.

@@ -15,14 +15,19 @@
 {
     public partial class frmParameter : Form
     {
+        // Shared key handling of the V-axis fields: keys are filtered, and Return commits the
+        // value at once through the field's own Leave handler, without moving focus.
+        private void BehandleTasteV(object sender, KeyEventArgs e, EventHandler leave)
+        {
+            KeyboardUtils.IgnoriereAusserZahl(e, false);
+            if (e.KeyCode == Keys.Return)
+            {
+                leave(sender, e);
+            }
+        }
         private void txtSchritteProUmdrehungV_KeyDown(object sender, KeyEventArgs e)
         {
-            KeyboardUtils.IgnoriereAusserZahl(e, false);
-            // Return commits the value at once, without moving focus.
-            if (e.KeyCode == Keys.Return)
-            {
-                txtSchritteProUmdrehungV_Leave(sender, e);
-            }
+            BehandleTasteV(sender, e, txtSchritteProUmdrehungV_Leave);
         }
         private void txtSchritteProUmdrehungV_Leave(object sender, EventArgs e)
         {
@@ -39,17 +44,15 @@
         }
         private void txtMotorV_KeyDown(object sender, KeyEventArgs e)
         {
-            KeyboardUtils.IgnoriereAusserZahl(e, false);
-            if (e.KeyCode == Keys.Return)
-            {
-                txtMotorV_Leave(sender, e);
-            }
+            BehandleTasteV(sender, e, txtMotorV_Leave);
         }
         private void txtMotorV_Leave(object sender, EventArgs e)
         {
             A.VAxisMotor = myStrUtls.StringToDouble(txtMotorV.Text);
             BerechneWegProSchrittV();
         }
+        // Every V-axis field ends here after storing its value, so the factor, its display and
+        // the form refresh are handled in one place.
         private void BerechneWegProSchrittV()
         {
             // Example: spindle 5, 200 steps, motor 1 gives 360*5/(200*1) = 9. The divisor is a
@@ -62,18 +65,12 @@
         }
         private void txtSpindelV_KeyDown(object sender, KeyEventArgs e)
         {
-            KeyboardUtils.IgnoriereAusserZahl(e, false);
-            if (e.KeyCode == Keys.Return)
-            {
-                txtSpindelV_Leave(sender, e);
-            }
+            BehandleTasteV(sender, e, txtSpindelV_Leave);
         }
         private void txtSpindelV_Leave(object sender, EventArgs e)
         {
             A.VAxisSpindel = myStrUtls.StringToDouble(txtSpindelV.Text);
-            // Same formula as BerechneWegProSchrittV, but without the form refresh.
-            A.AchsFaktorV = 360.0 * A.VAxisSpindel / (A.SchritteProUmdrehungVAchsenMotor * A.VAxisMotor);
-            txtWegProSchrittV.Text = A.AchsFaktorV.ToString(CultureInfo.InvariantCulture);
+            BerechneWegProSchrittV();
         }
     }
 }
